The front panel opens clients to nine servers, but only one of those connections can be seen on the surface: the tunnel client, through the MeterBridgeControllerIsSubscribed LED. When the main screen, remote control, effects, project access or any other server drops away, an operator has no light that says so. Each of the other eight servers should get its own assignable LED function, on while that server's client is connected and off when it disconnects. The tunnel LED must keep its name and behaviour, and the panel must still connect to the same servers in the same order.

The constructor hands its base nine ClientCreationInfo objects, each pairing a ServerLocation with the NetworkComponentType of the server found there. Of those nine, CopyResource looks up exactly one, the client for ServerLocation.TunnelAssignerProtocolPanel, and subscribes RemoveEmulator to its ConnectionChanged event. That handler sends LedValueEventArgs.On or Off to a single function named MeterBridgeControllerIsSubscribed. For the other eight locations nothing here turns a connection change into anything an operator can see.

The gap is therefore one of coverage, not of mechanism. The tunnel wiring already does what is wanted: create the LED function, fetch the client, and translate Connected into On or Off. What ties it to one server is that the function name, the location and the field are all fixed for that case. I want the same wiring driven by a description of each server.

The cheapest approach would be to copy CopyResource's body eight times, with eight more fields and eight more handlers. I reject that because the locations would then live in two places, once in the constructor's array and once in the wiring. A tenth server added to the first could easily be forgotten in the second, which is much the state the file is in now. One table that feeds both is better, because an entry cannot be written without an LED name.

So I introduce a small private class, ServerConnection, holding a location, a component type and an LED function name, and a static array of nine of them. The constructor turns the array into ClientCreationInfo objects with Array.ConvertAll, which keeps both length and order. The base constructor still receives a ClientCreationInfo array with the same nine pairs, beginning with MainScreenWindowsPanel and ending with AssignerPanel.

I considered using ClientCreationInfo itself as the table and reading its ServerLocation back when wiring the LEDs. The present code only ever assigns its properties, and it has no place for an LED name, so I would still need a parallel list of names matched by index. A dedicated class avoids both that pairing and any assumption about how the library type may be read.

The table has to be static. A constructor initializer cannot touch instance members, because the object does not exist yet when the base arguments are evaluated. A static readonly array is initialised before its first use, which is exactly that argument list. Its entries have readonly fields and nothing writes to the array, so creating a second ImageLoader would be harmless as far as the table goes.

The wiring moves into CreateConnectionLed, which takes one entry and returns its LED function. The handler becomes a lambda that captures the local led variable. Because each call has its own local, there is no danger of all nine handlers sharing the last LED, which a lambda written directly inside a loop could suffer under older compiler rules. RemoveEmulator then has no job left, and as a private method wired up only in CopyResource it can go.

I keep the functions in the lockAvailable field, which becomes an array. The lambdas hold the LEDs whose client exists, but an LED without a client would otherwise have no reference from this object at all. Today the field holds the tunnel LED in that situation too, and I do not want its lifetime to depend on how the assigner library stores registered functions.

A concrete case shows the difference. Suppose the client at ProjectAccessServerPanel raises ConnectionChanged with Connected false. Under the present lines no handler in this wiring is attached to it, so no LED value is sent. Under the new lines ProjectAccessServerIsConnected receives LedValueEventArgs.Off, and when the same client later reports Connected true it receives On. The eight other LEDs are not touched by either event.

The tunnel case has to come out identical. With Connected true, MeterBridgeControllerIsSubscribed gets On today and gets On afterwards; with false it gets Off both times. Its name stays as it is, even though it does not match the pattern of the new ones, because existing assignments probably refer to it by that string. Its regularity, NonVolatileScheduled, and the two zero arguments are also kept, and the new functions use the same values.

Two edge cases carry over on purpose. If ClientForServerLocation returns null, the LED function exists but is never updated, which is how the tunnel LED behaves now. And the LED is driven only by ConnectionChanged, so a client that is already connected before the handler is attached shows nothing until its next change. I leave that alone: the present code does not read a current state from the client, and changing it would alter the tunnel LED.

The new names are visible to whoever assigns LEDs: MainScreenServerIsConnected, RemoteControlServerIsConnected, LinkProtocolServerIsConnected, MainScreenUserInterfaceServerIsConnected, EffectsUserInterfaceServerIsConnected, RemoteControlUserInterfaceServerIsConnected, ProjectAccessServerIsConnected and AssignerServerIsConnected. I still have to check that no other part of the program registers a function under one of them. I also want to confirm that the configured function dictionary size leaves room for eight more entries; it probably does, but it comes from configuration rather than from this wiring.

Callers need no change. The form that owns this object calls the parameterless constructor and then ResolveDirectory, and both keep their signatures. The threading picture is no worse either: each handler only reads its own captured LED and shares no mutable state with the others, so events from different clients can arrive in any interleaving. The summary at the top of the file and the comment on the LED field both describe a single tunnel LED, so they have to be rewritten to stay true.

A test should pin down three things. The base should receive the nine location and component type pairs in the present order. Raising ConnectionChanged on one client should send On or Off to that server's LED and to no other, with MeterBridgeControllerIsSubscribed checked by its literal name. And a location without a client should leave construction working, with its LED registered but never sent a value. The names in the table should also be distinct, since a copied entry with an unchanged name is the most likely slip when the next server is added.

@@ -3,11 +3,13 @@
  * are read from an ini file, and it uses a rigid latency manager only when the process is on a
  * console or pretends to be. It also registers clients for nine server locations. The constructor
  * then builds the size manager, sets a status-bar default message display, deprecates one function
- * name and ties an LED function to the tunnel client's connection state. ResolveDirectory is a
- * separate public step that builds the connectivity functions and network setup objects.
+ * name and ties one LED function per server location to the connection state of the client there.
+ * ResolveDirectory is a separate public step that builds the connectivity functions and network
+ * setup objects.
  */
 namespace BroadcastFrontPanel
 {
+	using System;
 	using System.Diagnostics.CodeAnalysis;
 	using PRIRORA.AssignerLib;
 	using PRIRORA.AssignerNetworked;
@@ -26,10 +28,28 @@
 	internal class ImageLoader : ConnectedAssigner, IReportsAssignerDictionarySizes
 	{
 		/// <summary>
-		/// This LED function reports whether the tunnel protocol client is connected. It is
-		/// assigned in CopyResource during construction.
+		/// These LED functions report whether each server's client is connected, in the order of
+		/// serverConnections. They are assigned in CopyResource during construction.
 		/// </summary>
-		private ReadonlyLedAssignerFunction lockAvailable;
+		private ReadonlyLedAssignerFunction[] lockAvailable;
+
+		/// <summary>
+		/// Every server this panel connects to. The constructor creates the clients from this
+		/// table and CopyResource creates the connection LEDs from it.
+		/// </summary>
+		private static readonly ServerConnection[] serverConnections =
+			{
+				new ServerConnection(ServerLocation.MainScreenWindowsPanel, NetworkComponentType.BroadcastMainScreenWindowsPanel, "MainScreenServerIsConnected"),
+				new ServerConnection(ServerLocation.RemoteControlVirtualPanel, NetworkComponentType.BroadcastRemoteScreen, "RemoteControlServerIsConnected"),
+				new ServerConnection(ServerLocation.LinkAssignerProtocolPanel, NetworkComponentType.PriroraLinkProtocolPanel, "LinkProtocolServerIsConnected"),
+				// This name predates the others and is kept for existing assignments.
+				new ServerConnection(ServerLocation.TunnelAssignerProtocolPanel, NetworkComponentType.CrosspointControllerServer, "MeterBridgeControllerIsSubscribed"),
+				new ServerConnection(ServerLocation.MainScreenWindowsPanelUserInterface, NetworkComponentType.MainScreenServerWindowsPanelUserInterface, "MainScreenUserInterfaceServerIsConnected"),
+				new ServerConnection(ServerLocation.EffectPanelUserInterface, NetworkComponentType.EffectsServerWindowsPanelUserInterface, "EffectsUserInterfaceServerIsConnected"),
+				new ServerConnection(ServerLocation.RemoteControlScreenUserInterface, NetworkComponentType.RemoteControlScreenServerWindowsPanelUserInterface, "RemoteControlUserInterfaceServerIsConnected"),
+				new ServerConnection(ServerLocation.ProjectAccessServerPanel, NetworkComponentType.ProjectAccessServer, "ProjectAccessServerIsConnected"),
+				new ServerConnection(ServerLocation.AssignerPanel, NetworkComponentType.AssignerServer, "AssignerServerIsConnected")
+			};
 
 		/// <summary>
 		/// This manager is built in the constructor with this assigner passed in, after the base
@@ -46,57 +66,11 @@
 			       AssignerDictionarySizeManager.FetchFunctionDictionarySizeFromIniFile(),
 			       ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole ? new PRIRORA.AssignerLatencyManagerLib.AssignerLatencyManager(AssignerLatencyMode.Rigid) : null,
 			       true, true, true,
-			       new[]
+			       Array.ConvertAll(serverConnections, connection => new ClientCreationInfo
 				       {
-					       new ClientCreationInfo
-						       {
-							       // Each entry pairs a server location with the network component
-							       // type of the server found there. CopyResource and
-							       // ResolveDirectory later fetch clients by these locations.
-							       ServerLocation = ServerLocation.MainScreenWindowsPanel,
-							       ServerNetworkComponentType = NetworkComponentType.BroadcastMainScreenWindowsPanel
-						       },
-					       new ClientCreationInfo
-						       {
-							       ServerLocation = ServerLocation.RemoteControlVirtualPanel,
-							       ServerNetworkComponentType = NetworkComponentType.BroadcastRemoteScreen
-						       },
-					       new ClientCreationInfo
-						       {
-							       ServerLocation = ServerLocation.LinkAssignerProtocolPanel,
-							       ServerNetworkComponentType = NetworkComponentType.PriroraLinkProtocolPanel
-						       },
-					       new ClientCreationInfo
-						       {
-							       ServerLocation = ServerLocation.TunnelAssignerProtocolPanel,
-							       ServerNetworkComponentType = NetworkComponentType.CrosspointControllerServer
-						       },
-					       new ClientCreationInfo
-						       {
-							       ServerLocation = ServerLocation.MainScreenWindowsPanelUserInterface,
-							       ServerNetworkComponentType = NetworkComponentType.MainScreenServerWindowsPanelUserInterface
-						       },
-					       new ClientCreationInfo
-						       {
-							       ServerLocation = ServerLocation.EffectPanelUserInterface,
-							       ServerNetworkComponentType = NetworkComponentType.EffectsServerWindowsPanelUserInterface
-						       },
-					       new ClientCreationInfo
-						       {
-							       ServerLocation = ServerLocation.RemoteControlScreenUserInterface,
-							       ServerNetworkComponentType = NetworkComponentType.RemoteControlScreenServerWindowsPanelUserInterface
-						       },
-					       new ClientCreationInfo
-						       {
-							       ServerLocation = ServerLocation.ProjectAccessServerPanel,
-							       ServerNetworkComponentType = NetworkComponentType.ProjectAccessServer
-						       },
-					       new ClientCreationInfo
-						       {
-							       ServerLocation = ServerLocation.AssignerPanel,
-							       ServerNetworkComponentType = NetworkComponentType.AssignerServer
-						       }
-				       })
+					       ServerLocation = connection.Location,
+					       ServerNetworkComponentType = connection.ServerNetworkComponentType
+				       }))
 		{
 			this.captionList = new AssignerDictionarySizeManager(this);
 			
@@ -110,25 +84,26 @@
 
 		private void CopyResource()
 		{
-			// The LED function is created before the handler is attached, so the handler never
-			// sees a null field.
-			this.lockAvailable = new ReadonlyLedAssignerFunction("MeterBridgeControllerIsSubscribed",
-			                                                     AssignerRegularity.NonVolatileScheduled, 0, 0);
-			
-			PRIRORA.DraneNo.AssignerClient tunnelClient = this.ClientForServerLocation(ServerLocation.TunnelAssignerProtocolPanel);
-			// If no client exists for the tunnel location, no handler is attached and this LED is
-			// never updated here.
-			if (tunnelClient != null)
-			{
-				tunnelClient.ConnectionChanged += this.RemoveEmulator;
-			}
+			this.lockAvailable = Array.ConvertAll(serverConnections, connection => this.CreateConnectionLed(connection));
 		}
 
-		private void RemoveEmulator(object valuesDisposed, PRIRORA.DraneNo.AssignerClient.ConnectionChangedEventArgs currentPath)
+		private ReadonlyLedAssignerFunction CreateConnectionLed(ServerConnection connection)
 		{
-			// A connected state sends On and a disconnected state sends Off. For example,
-			// Connected true sends LedValueEventArgs.On.
-			this.lockAvailable.SendToDisplays(currentPath.Connected ? LedValueEventArgs.On : LedValueEventArgs.Off);
+			// The handler captures this local, so each client only ever updates its own LED.
+			var led = new ReadonlyLedAssignerFunction(connection.LedFunctionName,
+			                                          AssignerRegularity.NonVolatileScheduled, 0, 0);
+
+			PRIRORA.DraneNo.AssignerClient client = this.ClientForServerLocation(connection.Location);
+			// If no client exists for the location, no handler is attached and this LED is never
+			// updated here.
+			if (client != null)
+			{
+				// A connected state sends On and a disconnected state sends Off.
+				client.ConnectionChanged += (sender, change) =>
+					led.SendToDisplays(change.Connected ? LedValueEventArgs.On : LedValueEventArgs.Off);
+			}
+
+			return led;
 		}
 		
 		public void ResolveDirectory()
@@ -150,6 +125,24 @@
 		}
 
 		public FrontPanelConnectivityFunctions ConnectivityFunctions { get; private set; }
+
+		/// <summary>
+		/// This pairs a server location with the network component type of the server found there
+		/// and the name of the LED function that shows whether its client is connected.
+		/// </summary>
+		private sealed class ServerConnection
+		{
+			public readonly ServerLocation Location;
+			public readonly NetworkComponentType ServerNetworkComponentType;
+			public readonly string LedFunctionName;
+
+			public ServerConnection(ServerLocation location, NetworkComponentType serverNetworkComponentType, string ledFunctionName)
+			{
+				this.Location = location;
+				this.ServerNetworkComponentType = serverNetworkComponentType;
+				this.LedFunctionName = ledFunctionName;
+			}
+		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification =
 			"Only done for timing, db built only needed in Platform before ShowWindow hit")]
